The rule for listing a colour map in a face set's HasColours set is written out twice in the Ifc4 instance: once when MappedTo is assigned through its setter, and once for registration on its own. The two versions can drift apart and are hard to read through the repeated casts. State the rule once, with linking, unlinking and change notification behaving exactly as today.

The second half of setMappedTo does what registerInverses already does. It checks that the face set is non-null and has the HasColours inverse, stores an empty SET when none is present, and adds this map. The only difference is that the setter works through the locals f and g, while registerInverses reads this.MappedTo directly. By then f has just been reloaded from this.MappedTo, and g is only this by way of i, so both blocks act on the same two objects. A later correction to one could easily miss the other, and HasColours would then depend on how the map was attached.

I let setMappedTo call registerInverses straight after it assigns the field. That helper takes no argument and reads the field, so the order matters: detach from the old face set, assign, register, then fire the event. The detaching step stays inline in the setter, because the comment above it and the null handling there belong to replacing one face set with another, and the registration helper has no use for it. Folding removal into registerInverses would be wrong, since by the time it runs the field no longer holds the old face set.

The other obstacle to reading is the cast to InternalAccessClass, repeated on every access. I hold the cast reference in one local in each method. Casting a null reference yields null, so moving the cast ahead of the null check is safe, and a non-null object of another type still fails at the same stage as before. I also reword the comment in registerInverses that speaks of a "b check" and of "a" reading the value, since neither name exists in that code.

Take a face set A whose set holds M1, and call setMappedTo(A) on M2, which has no face set yet. Today the removal is skipped, A is assigned, and the setter's own block makes the set {M1, M2}. With the new lines the removal is skipped in the same way and registerInverses produces {M1, M2}. If M2 then receives null, it is removed, leaving {M1}; the field becomes null and registration does nothing. Both versions give that result, with one change event per call.

Assigning the same face set again still removes and re-adds the map, so it stays a member. A failed cast of the argument still happens after the detachment and before registration, as the existing comment describes. Tests should pin down moving a map from one face set to another, the first link creating the set, repeated assignment, null, and a single notification that arrives once the new link is in place. The factory creates this type through the constructor without arguments, and that call needs no change, as no signature moves.

@@ -108,13 +108,14 @@
                 [IKVM.Attributes.LineNumberTable(new byte[] {
                         160, 218, 136, 151, 151, 154, 191, 2})]
                 private void registerInverses() {
-                    // The b check asks the face set whether it supports the HasColours inverse
-                    // before a reads or writes it. This class's own getInverseValue(string) throws for any name,
+                    global::com.solnero.ifctoolbox.ifc.InternalAccessClass faceSet = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.MappedTo;
+                    // The hasInverse check asks the face set whether it supports the HasColours inverse
+                    // before the set is read or written. This class's own getInverseValue(string) throws for any name,
                     // so skipping the check on another type could raise a RuntimeException.
-                    if (this.MappedTo != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.MappedTo).hasInverse("HasColours")) {
-                        if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.MappedTo).getInverseValue("HasColours") == null)
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.MappedTo).setInverseValue("HasColours", (object)new global::com.solnero.step.core.SET());
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.MappedTo).getInverseValue("HasColours")).@add((global::com.solnero.step.core.CloneableObject)this);
+                    if (faceSet != null && faceSet.hasInverse("HasColours")) {
+                        if (faceSet.getInverseValue("HasColours") == null)
+                            faceSet.setInverseValue("HasColours", (object)new global::com.solnero.step.core.SET());
+                        ((global::com.solnero.step.core.SET)faceSet.getInverseValue("HasColours")).@add((global::com.solnero.step.core.CloneableObject)this);
                     }
                 }
                 // Iterates over a snapshot ArrayList of the listener set, so a listener may add or
@@ -175,29 +176,20 @@
                         50, 108, 233, 167, 159, 131, 146, 146, 149, 252,
                         152, 90, 104})]
                 public virtual void setMappedTo(global::com.solnero.ifctoolbox.ifc.IfcTessellatedFaceSet itfs) {
-                    global::com.solnero.ifctoolbox.ifc.IfcIndexedColourMap.Ifc4.Instance h = this;
-                    global::com.solnero.ifctoolbox.ifc.IfcTessellatedFaceSet.Ifc4 f = this.MappedTo;
-                    global::com.solnero.ifctoolbox.ifc.IfcIndexedColourMap.Ifc4.Instance g = h;
+                    global::com.solnero.ifctoolbox.ifc.InternalAccessClass oldFaceSet = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.MappedTo;
                     // Removal runs only when the old face set exists, supports HasColours and
                     // already has a set. If the old and new face set are the same object, the map
                     // is removed here and re-added below, so the net membership does not change.
-                    if (f != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)f).hasInverse("HasColours") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)f).getInverseValue("HasColours") != null)
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)f).getInverseValue("HasColours")).@remove((object)g);
+                    if (oldFaceSet != null && oldFaceSet.hasInverse("HasColours") && oldFaceSet.getInverseValue("HasColours") != null)
+                        ((global::com.solnero.step.core.SET)oldFaceSet.getInverseValue("HasColours")).@remove((object)this);
                     // By this point the old face set has already dropped this map, so a cast
                     // failure here leaves the instance detached from both face sets. Passing null
                     // only detaches.
                     this.MappedTo = (global::com.solnero.ifctoolbox.ifc.IfcTessellatedFaceSet.Ifc4)(object)itfs;
-                    global::com.solnero.ifctoolbox.ifc.IfcIndexedColourMap.Ifc4.Instance i = this;
-                    f = this.MappedTo;
-                    g = i;
                     // Example: face set A already lists map M1, and M2.setMappedTo(A) runs. A's
                     // HasColours then becomes {M1, M2}, and if A had no set yet, a new empty SET
                     // is stored first.
-                    if (f != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)f).hasInverse("HasColours")) {
-                        if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)f).getInverseValue("HasColours") == null)
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)f).setInverseValue("HasColours", (object)new global::com.solnero.step.core.SET());
-                        ((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)f).getInverseValue("HasColours")).@add((global::com.solnero.step.core.CloneableObject)g);
-                    }
+                    this.registerInverses();
                     this.fireChangeEvent();
                 }
                 // Same pattern as setColours: the argument is cast to IfcSurfaceStyleShading.Ifc4,
